When copying one recorder configuration into another fails part way, the user sees only the raw exception text, and the calling code carries on as if the copy had worked. Make the failure message say plainly that the configuration was not copied completely and that some settings may be unchanged, and let callers find out whether the copy finished. Existing calls must keep working as they are.

CopyConfig is a void method whose work sits in one try block, so the first failure ends the whole copy and later sections keep their previous destination values. The catch shows e.Message and the method then returns normally. That leaves two gaps. The user reads a sentence about an exception with no hint that a configuration is now a possible mixture of new and old settings, and the caller cannot tell a finished copy from an abandoned one.

The fix I want is a bool result plus a clearer dialog. Rethrowing from the catch would also inform callers, but it would push an exception into code that today gets a normal return, and I know the method is called as a plain statement in both directions, OriginalDataChart into DataChart and DataChart into OriginalDataChart. A bool leaves those statements compiling and behaving as they do now, while a caller that wants to react, for instance by not treating the two configurations as equal, can test the result. Undoing a partial copy would be stronger, but it needs a full snapshot of the destination, which is a much larger piece of work than this need justifies.

Take a null sourceConfig as the first example. The copy throws a NullReferenceException. At present the box holds only the runtime's text, in English something like "Object reference not set to an instance of an object.", and the caller gets nothing back. With the new lines the box first says that the configuration was not copied completely and that some settings may still have their previous values, then gives the same exception text after a blank line, and the method returns false. As the second example, two fully populated configurations raise no exception: no box appears in either case, and the method now returns true.

The wording has to stay cautious. A failure can come at the very first assignment, when nothing has changed, or near the end, when almost everything has, so the message says "may" and the documentation comment does too. I keep e.Message because it is the only clue to the cause. The dialog also gains a caption and a warning icon, and it still has a single OK button and still blocks until dismissed. The comment in the catch that says a caller gets no return value becomes false, so it has to change, and the header comment should mention the result as well.

A test should pin down that a complete copy returns true and that a copy forced to fail returns false without throwing. The failing case opens a modal box, so an automated test probably needs a way to dismiss it. The existing callers ignore the result for now; whether each of them should act on false is a separate decision that still has to be checked where they are written.

@@ -5,7 +5,8 @@
  * its nested objects and element collections; nothing is created here, only overwritten. Loop
  * bounds for channels, alarms, relays and languages come from the source's MaxLimits, while the
  * password loop uses DataChart.MaxLimits. Any exception stops the copy where it happened and is
- * reported in a message box, leaving the destination with whatever was already assigned.
+ * reported in a message box, leaving the destination with whatever was already assigned. The
+ * return value tells the caller whether the copy reached the end.
  */
 using System;
 using System.Net.Mail;
@@ -28,7 +29,11 @@
         /// </summary>
         /// <param name="sourceConfig">config to copy from</param>
         /// <param name="destConfig">config to copy into</param>
-        private void CopyConfig(Config sourceConfig, Config destConfig)
+        /// <returns>
+        /// true when the copy reached the end; false when an exception ended it early, in which
+        /// case destConfig may hold a mix of copied and previous values
+        /// </returns>
+        private bool CopyConfig(Config sourceConfig, Config destConfig)
         {
             // Every step sits in one try block, so the first failure ends the whole copy. Later
             // sections, for example alarms or passwords after a channel failure, then keep their
@@ -413,12 +418,24 @@
 
             catch (Exception e)
             {
-                // Only the exception message is shown, and the method then returns normally. A
-                // caller gets no return value or rethrown exception telling it the copy stopped
-                // part way, and the dialog blocks until it is dismissed.
-                MessageBox.Show(e.Message);
-
+                // The exception is not rethrown; the caller learns from the false result that the
+                // copy stopped part way. The dialog blocks until it is dismissed. The text says
+                // "may" because the failure can come before anything was assigned or after
+                // nearly everything was.
+                MessageBox.Show(
+                    "The configuration was not copied completely. " +
+                    "Some settings may still have their previous values." +
+                    Environment.NewLine + Environment.NewLine +
+                    e.Message,
+                    "Copy Configuration",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+
+                return false;
             }
+
+            // Reached only when no step above threw.
+            return true;
         }
 
 
